The role list does not have a dependable order. Permission keys, effective permissions and report keys are sorted by the language rules of whatever culture the server runs under, so the same data can come back in a different sequence on another machine. Security rules with equal sort positions, and roles with equal names, have no defined order among themselves.

Make the order depend only on the stored data. Keys should sort by plain character value, so uppercase comes before lowercase. Tied rules should follow facility, then rule type, then access type. Tied roles should follow id.

The handler promises sorted key lists, but it sorts them with OrderBy(k => k) in memory. For strings that means the default comparer, which follows the current culture of the running thread. The three lists affected are the role's own permission keys, its effective permissions and its allowed report keys. None of them is text for a reader in a given language; they are identifiers, and their order should not depend on the regional settings of the host.

A small example shows the effect. Take a role with the permission keys "cheques.view" and "discounts.edit". Under an English culture the present sort puts "cheques.view" first. Under a Czech culture "ch" counts as a letter of its own that comes after "h", so "discounts.edit" comes first. With an ordinal comparison, 'c' is lower than 'd' everywhere, and "cheques.view" leads whatever the culture.

The second weakness is ties. Security rules are ordered by SortOrder alone, and OrderBy is stable, so two rules with SortOrder 1 keep whatever order the loaded collection has. If the collection holds a rule for "Vouchers" and then one for "Ledgers", that is how they come out; loaded the other way round, they come out the other way round. Roles have the same gap: the query asks for Name only, so nothing in it says which of two equally named roles goes first. The provider may add an ordering of its own to support the includes, but I would rather not lean on that.

For the keys I use StringComparer.Ordinal. The invariant culture would also be the same for every host culture, but it still applies linguistic rules that mean nothing for identifiers and can shift with the globalization data underneath. Because three lists need the same rule, I put it in one small private helper, SortKeys, so that they cannot drift apart. It returns a List<string>, just as the present ToList() calls presumably do, so the RoleDto constructor gets what it gets today.

For tied rules I go by Facility, again ordinal, then RuleType, then AccessType. Together with SortOrder these are all the values the DTO takes from the rule, and the facility name is derived from Facility. Two rules that still tie after that look the same in the response, so their order cannot matter. In the example above, "Ledgers" now comes before "Vouchers" however the collection was loaded. I leave RuleType and AccessType on their default comparison, since they are probably enums; that has to be checked, because if they are strings they should get the ordinal comparer too.

For roles I add Id after Name in the query itself. The primary order still comes from the database, with its own collation, and I do not want to move that sort into memory: it would change how differently named roles are arranged, which nobody needs.

One visible consequence is casing. Today, under an English culture, "bills.view" sorts before "Vouchers.Edit"; with ordinal comparison "Vouchers.Edit" comes first, because uppercase letters have lower values. Key sets that use one casing convention throughout will mostly look unchanged. The roles controller only sends a new GetRolesQuery and awaits the result, so its call is unaffected; a client that relied on the old arrangement of mixed-case keys would notice. The contents of each list stay the same. The header comment also has to say what "sorted" now means and how ties are settled.

A test should set the current culture to Czech, load a role with "cheques.view" and "discounts.edit" in each of the key lists, and expect "cheques.view" first in all three. It should restore the culture afterwards. Another should give a role two rules with the same SortOrder, added with "Vouchers" first, and expect "Ledgers" first, alongside a rule with a lower SortOrder that must still lead. A third should store two roles with one name and expect them by id.

@@ -3,7 +3,9 @@
  * then maps each to a RoleDto. A dictionary of all loaded roles by id lets each role look up its
  * base role's name and resolve effective permissions through SecurityRuleEvaluator, so the full
  * set is loaded before mapping. Permission keys, effective permissions and report keys come out
- * sorted; security rules follow SortOrder.
+ * in ordinal order, whatever the server culture; security rules follow SortOrder, then facility,
+ * rule type and access type. Roles sharing a name follow their id. The order of the result thus
+ * depends on the stored data alone.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.Roles.Common;
@@ -35,6 +37,8 @@
             .Include(r => r.SecurityRules)
             .Include(r => r.AllowedReportKeys)
             .OrderBy(r => r.Name)
+            // Settles the order of roles that share a name.
+            .ThenBy(r => r.Id)
             .ToListAsync(cancellationToken);
 
         // Roles by id, for base-role names and effective permission resolution.
@@ -46,13 +50,12 @@
             r.Name,
             r.Description,
             r.IsSystemDefined,
-            r.RolePermissions.Select(p => p.PermissionKey).OrderBy(k => k).ToList(),
+            SortKeys(r.RolePermissions.Select(p => p.PermissionKey)),
             r.BaseRoleId,
             r.BaseRoleId.HasValue ? rolesById.GetValueOrDefault(r.BaseRoleId.Value)?.Name : null,
             r.MaxBackdatedVoucherDays,
             r.BackdatedVoucherCutoffDate,
-            SecurityRuleEvaluator.ResolveEffectivePermissions(r.Id, rolesById)
-                .OrderBy(k => k).ToList(),
+            SortKeys(SecurityRuleEvaluator.ResolveEffectivePermissions(r.Id, rolesById)),
             r.AllowSaveReportViews,
             r.AllowDeleteReportViews,
             r.AllowManageWhatsAppNumbers,
@@ -61,10 +64,25 @@
             r.ExcludeOnAccountBillAllocations,
             r.AllowCompanyConnect,
             r.UseRemoteAuth,
-            r.SecurityRules.OrderBy(s => s.SortOrder).Select(s =>
-                new RoleSecurityRuleDto(s.RuleType, s.AccessType, s.Facility,
-                    SecurityFacilitiesCatalog.Find(s.Facility)?.Name ?? s.Facility, s.SortOrder)).ToList(),
-            r.AllowedReportKeys.Select(k => k.ReportKey).OrderBy(k => k).ToList()
+            // Rules sharing a SortOrder are ordered by the other fields the DTO shows, so rules
+            // that still tie look the same in the result.
+            r.SecurityRules
+                .OrderBy(s => s.SortOrder)
+                .ThenBy(s => s.Facility, StringComparer.Ordinal)
+                .ThenBy(s => s.RuleType)
+                .ThenBy(s => s.AccessType)
+                .Select(s => new RoleSecurityRuleDto(s.RuleType, s.AccessType, s.Facility,
+                    SecurityFacilitiesCatalog.Find(s.Facility)?.Name ?? s.Facility, s.SortOrder))
+                .ToList(),
+            SortKeys(r.AllowedReportKeys.Select(k => k.ReportKey))
         )).ToList();
     }
+
+    /// <summary>
+    /// Keys are identifiers, not display text, so they are compared by character value. The default
+    /// string comparison follows the current culture and can order the same keys differently from
+    /// one server to the next.
+    /// </summary>
+    private static List<string> SortKeys(IEnumerable<string> keys) =>
+        keys.OrderBy(k => k, StringComparer.Ordinal).ToList();
 }
